The designation edit page always sends people back to tab 1 of the company client, whichever tab they came from. Let a link to the page name the tab to go back to, through a `returnTab` value in the query string, and have the breadcrumb link and the Close button both honour it. Links without the value, or with an unusable one, must keep returning to tab 1.

The way back from this page through the breadcrumb link and the Close button is one string, `clientTabUrl`, built at the start of `BuildRenderTree` from `ParentCompanyId`, `CompanyClientId` and a literal `"/1"`. The breadcrumb link and the Close button share it, so they always agree, but the last segment is fixed. For company 5 and client 12 the result is `/company-client-tab/5/12/1` every time. A screen that opens this page from another tab has no means of getting the user back there.

The tab is context about where the user came from, not part of what is being edited, so I want it in the query string rather than in the path. Another path segment would also be awkward next to the existing ids: a designation edit address already ends in numbers, and one more would be easy to misread. A query value is optional by nature, and existing addresses keep their shape. Because both links already read the same string, computing the tab just before that string is built is enough to keep them in step.

I take the value as nullable text and parse it in the render method instead of declaring the property as a number. With a numeric property the framework does the conversion itself and raises an error on text it cannot convert, so a mistyped address would break the page over something that only affects a back link. With `int.TryParse` plus a check that the result is above zero, a missing value, `abc`, `0` and `-3` all fall back to `DefaultClientTab`, which is 1. Only the parsed number goes into the link, never the raw query text.

For company 5 and client 12 with `?returnTab=3`, the present code ignores the query and gives `/company-client-tab/5/12/1`; the new code gives `/company-client-tab/5/12/3`. With `?returnTab=abc`, or with no query at all, both give `/company-client-tab/5/12/1`. The existing test renders the component with only the two company ids, so it leaves `ReturnTab` null and gets the same link as today. I do not cap the number, because how many tabs a client has is the tab page's knowledge; what that page does with a tab number it lacks still has to be checked.

One thing lies outside this change: `Save` comes from the base class and probably navigates on its own after a successful save, so whether it should follow the same value needs a separate look. A test should pin the `href` of both the breadcrumb link and the Close button for a valid value, for no value, and for `abc`, `0` and a negative number. It should supply the value through the address rather than as a directly set parameter, so that the query name `returnTab` is covered as well.

@@ -69,6 +69,23 @@
         [Inject] private IProductEnvironment ProductEnvironment { get; set; }
 
         /// <summary>
+        /// The client tab the page returns to when the address does not name a usable one.
+        /// </summary>
+        private const int DefaultClientTab = 1;
+
+        /// <summary>
+        /// Gets or sets the number of the client tab to return to, read from "returnTab" in the
+        /// query string. It is kept as text so that a mistyped value falls back to the default tab
+        /// instead of failing the page.
+        /// </summary>
+        /// <value>
+        /// The raw query value, or null when the address does not carry one.
+        /// </value>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnTab")]
+        public string? ReturnTab { get; set; }
+
+        /// <summary>
         /// Renders the designation edit page with its breadcrumb, action buttons and form.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
@@ -76,8 +93,12 @@
         {
             // Built once per render and shared by the breadcrumb link and the Close button, so
             // both return to the same tab; for ParentCompanyId 5 and CompanyClientId 12 it yields
-            // "/company-client-tab/5/12/1".
-            string clientTabUrl = "/company-client-tab/" + ParentCompanyId.ToString() + "/" + CompanyClientId.ToString() + "/1";
+            // "/company-client-tab/5/12/1", or "/company-client-tab/5/12/3" when the address
+            // carries "?returnTab=3". Anything but a positive whole number means the default tab.
+            int clientTab = int.TryParse(ReturnTab, out int requestedTab) && requestedTab > 0
+                ? requestedTab
+                : DefaultClientTab;
+            string clientTabUrl = "/company-client-tab/" + ParentCompanyId.ToString() + "/" + CompanyClientId.ToString() + "/" + clientTab.ToString();
 
             // Each sequence number is a fixed literal tied to its call site so Blazor's diffing
             // can match frames between renders; keep them as constants and keep them increasing
